When a spectator picks one of the front views of a car (player_cam_3 to player_cam_5), that car's name label is hidden, and it can stay hidden after the view is gone. Moving to a track camera, to another car, or switching the spectator camera script off should all bring the label back, so no car races on without a name. Returning to a front view, or switching the script back on while one is showing, must hide the label again. An unusable camera name must not leave the label showing in a front view. Other view behaviour stays the same.

The name label is controlled in one place, ApplyCurrentPlayerCamera. It works out isFrontCam from currentPlayerCameraIndex being 2, 3 or 4, fetches the Car_Position of specFollow.target, and sets the parent object of playerName active or inactive. That is right at the moment a view is applied. The trouble is everything that ends a front view without passing through that block with the same car as the target.

The clearest case is LoadTrackCamera. It switches off this object's Camera, hands the name to trackingCameraSwitch and logs. Nothing there touches a label. A label hidden for a close front view is therefore still hidden when the car is seen from the trackside, which is exactly where a spectator needs it to tell cars apart.

The second case is a change of car. The label block only ever reaches the car that is specFollow.target when it runs, and it keeps no memory of the car it hid before. The follower calls LoadCameraViewsFromTarget with its new target, and if it has already stored that target by then, which is probably so, the reset to view 0 shows the new car's label and never the old one's. The early exits make it worse: with an empty list or an index out of range, ApplyCurrentPlayerCamera returns before the label is considered at all, and a null target leaves LoadCameraViewsFromTarget on its first line.

The root cause is that hiding is treated as a property of the current target, while it is really something this component did to a particular object and has to undo. So I want the component to remember the label it hid. A private hiddenNameLabel field holds that object, or null when nothing is hidden, and RestoreNameLabel sets it active and clears the field. Any path that ends a front view can call it without knowing which car was involved.

I considered simply setting the current target's label active inside LoadTrackCamera. That would cure the first case but not the second, because after a change of car the current target is no longer the car that needs repair. Showing every car's label on each change is another option, but it would override labels that something else may have hidden on purpose. Remembering one object keeps the repair to what this class itself changed.

The decision about the current car moves into UpdateNameLabel. With no usable view it only restores. Otherwise it finds the target's label, restores the remembered one if it is a different object, then sets the target's label from the same 2 to 4 range as today and records it when it was hidden. A non-front view still sets the target's label active, as the present block does. ApplyCurrentPlayerCamera calls it before the test for a usable view, so the empty-list exit no longer strands a label.

Take one car with view index 2 applied. Today isFrontCam is true, the label becomes inactive, and LoadTrackCamera("track_cam_1") leaves it inactive. With the new lines, applying index 2 makes the label inactive and stores it in hiddenNameLabel; LoadTrackCamera then turns it active and the field goes back to null. When the spectator manager later disables the tracking cameras and calls ApplyCurrentPlayerCamera, index 2 is still current, so the label is hidden and remembered once more.

Now take car A at index 2 and a move to car B, with B already stored as the target. Today the reset to index 0 computes isFrontCam as false, calls SetActive(true) on B's label and leaves A's inactive. With the new lines, LoadCameraViewsFromTarget restores A's label first, and applying view 0 then shows B's. If the follower stores its target only after the call, the result for A is the same, since the restore does not read specFollow.target. That independence is why I put the call at the very top of the method, ahead of the null check. It also covers a car whose views cannot be loaded.

Restoring on a track camera creates one new edge that I have to close. Suppose the spectator goes from index 2 to a track camera, and then a player camera name arrives that GetCameraIndex cannot use. LoadPlayerCamera warns and returns with currentPlayerCameraIndex still at 2, and by then the spectator camera is probably back on. Today the label would still be hidden in that front view; after my restore it would be showing. So the invalid-name branch calls UpdateNameLabel as well, which hides it again for index 2 and shows it for index 0. The warning and the return stay as they are.

Switching this component off is the last way to leave a front view. OnDisable restores the label, so leaving the spectator role does not strand it. That needs a counterpart, because a component that is disabled and enabled again while its front view is still on screen would otherwise come back with the label in shot. OnEnable therefore hides it again, but only when the index is a front one and this object's Camera is on. If a track camera was showing when the component went off, the Camera is off and the label is left visible.

The first OnEnable comes right after Awake, when there may be no follower, no target and no views. GetTargetNameLabel returns null if the follower or its target is missing, and HasCurrentView covers a null or short list, so that early call changes nothing. The front index condition also keeps OnEnable from forcing a label active at start-up, which nothing asks for.

A car can be destroyed while its label is hidden, for example when a player leaves. Unity's overloaded null comparison makes the remembered object compare equal to null in that case, so RestoreNameLabel skips SetActive and just clears the field. I do not need to hear about the car's removal separately.

The public methods keep their names and parameters, so the bridge, the follower and the spectator manager go on calling them as they do. Two comments would become false: the one saying ApplyCurrentPlayerCamera does nothing without a usable view, and the one saying that applying an empty list does nothing. Both now have to mention the label. Moving the label step ahead of the field of view setting has no effect on the camera values, since the two do not depend on each other.

A test should pin the label's active state for each way out of index 2: a track camera, a second car with views, a second car with an empty list, a null target, and disabling the component. It should also check the ways back in: applying the current view after a track camera, enabling the component with its Camera on, and an unusable name after a track camera, all of which must leave the label inactive. The boundaries deserve a check too, with indexes 1 and 5 showing the label and 2 and 4 hiding it.

@@ -40,6 +40,12 @@
 
         private SpectatorManager spectatorManager;
 
+        /// <summary>
+        /// The name label object this script has hidden for a front view, or null when none is
+        /// hidden. Kept so the label can be shown again after the target has changed.
+        /// </summary>
+        private GameObject hiddenNameLabel;
+
         public GameObject trackingCameraObject;
 
         void Awake()
@@ -47,34 +53,53 @@
             specFollow = GetComponent<SpectatorCameraFollow>();
             spectatorManager = FindFirstObjectByType<SpectatorManager>();
         }
-        /// <summary>
-        /// Does nothing when the list is empty or the index is out of range. Views 2, 3 and 4
-        /// (player_cam_3 to player_cam_5) hide the parent object of the target's name label, and
-        /// any other view shows it. A view flagged trackCamera turns on track mode and repoints the
-        /// race manager's track camera; otherwise its four chase settings are copied into the
-        /// follower. Expects specFollow to be set.
+
+        /// <summary>
+        /// Hides the label again when the script comes back on while a front view is showing. With
+        /// this object's Camera off a tracking camera is in use, so the label stays visible.
+        /// </summary>
+        void OnEnable()
+        {
+            Camera spectatorCamera = GetComponent<Camera>();
+
+            if (spectatorCamera == null || !spectatorCamera.enabled)
+                return;
+
+            if (IsFrontCamera(currentPlayerCameraIndex))
+            {
+                UpdateNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// A car must not stay without its name once nobody is spectating it from here.
+        /// </summary>
+        void OnDisable()
+        {
+            RestoreNameLabel();
+        }
+
+        /// <summary>
+        /// When the list is empty or the index is out of range, this only shows a name label that
+        /// was hidden earlier. Views 2, 3 and 4 (player_cam_3 to player_cam_5) hide the parent
+        /// object of the target's name label, and any other view shows it; a label hidden on an
+        /// earlier target is shown again. A view flagged trackCamera turns on track mode and
+        /// repoints the race manager's track camera; otherwise its four chase settings are copied
+        /// into the follower. Expects specFollow to be set.
         /// </summary>
         public void ApplyCurrentPlayerCamera()
         {
-            if (playerCameraViews == null || playerCameraViews.Length == 0) return;
-            if (currentPlayerCameraIndex < 0 || currentPlayerCameraIndex >= playerCameraViews.Length) return;
+            // Runs before the check below so an unusable view cannot leave a label hidden.
+            UpdateNameLabel();
+
+            if (!HasCurrentView()) return;
+
             Camera camSpec = specFollow.GetComponent<Camera>();
             if (camSpec != null)
             {
                 camSpec.fieldOfView = 69.99f;
             }
             CameraView cam = playerCameraViews[currentPlayerCameraIndex];
-
-            bool isFrontCam = currentPlayerCameraIndex == 2 || currentPlayerCameraIndex == 3 || currentPlayerCameraIndex == 4;
-
-            if (specFollow.target != null)
-            {
-                Car_Position carPos = specFollow.target.GetComponent<Car_Position>();
-                if (carPos != null && carPos.playerName != null)
-                {
-                    carPos.playerName.transform.parent.gameObject.SetActive(!isFrontCam);
-                }
-            }
 
             if (cam.trackCamera)
             {
@@ -207,6 +232,9 @@
             if (index < 0 || index >= playerCameraViews.Length)
             {
                 Debug.LogWarning("Invalid Player Camera Name: " + camName);
+                // The previous view stays in use. A track camera may have brought the label back,
+                // so it has to match that view again.
+                UpdateNameLabel();
                 return;
             }
 
@@ -230,8 +258,84 @@
             // follower script keeps running.
             GetComponent<Camera>().enabled = false;
 
+            // The car is now seen from outside, so its name is needed again.
+            RestoreNameLabel();
+
             trackingCameraSwitch.SetTarget(camName);
             Debug.Log("Loaded Track Camera: " + camName);
+        }
+
+        /// <summary>
+        /// True when currentPlayerCameraIndex points at an entry of the loaded view list.
+        /// </summary>
+        private bool HasCurrentView()
+        {
+            return playerCameraViews != null
+                && currentPlayerCameraIndex >= 0
+                && currentPlayerCameraIndex < playerCameraViews.Length;
+        }
+
+        /// <summary>
+        /// Zero-based, so 2 to 4 are player_cam_3 to player_cam_5.
+        /// </summary>
+        private bool IsFrontCamera(int index)
+        {
+            return index >= 2 && index <= 4;
+        }
+
+        /// <summary>
+        /// The parent object of the target's name text, or null when there is no target or it has
+        /// no name text.
+        /// </summary>
+        private GameObject GetTargetNameLabel()
+        {
+            if (specFollow == null || specFollow.target == null) return null;
+
+            Car_Position carPos = specFollow.target.GetComponent<Car_Position>();
+
+            if (carPos == null || carPos.playerName == null) return null;
+
+            return carPos.playerName.transform.parent.gameObject;
+        }
+
+        /// <summary>
+        /// Makes the target's label match the current view and remembers it when hidden. A label
+        /// hidden on another car is shown first. Without a usable view it only restores.
+        /// </summary>
+        private void UpdateNameLabel()
+        {
+            if (!HasCurrentView())
+            {
+                RestoreNameLabel();
+                return;
+            }
+
+            GameObject label = GetTargetNameLabel();
+
+            if (hiddenNameLabel != label)
+            {
+                RestoreNameLabel();
+            }
+
+            if (label == null) return;
+
+            bool isFrontCam = IsFrontCamera(currentPlayerCameraIndex);
+
+            label.SetActive(!isFrontCam);
+            hiddenNameLabel = isFrontCam ? label : null;
+        }
+
+        /// <summary>
+        /// Shows the label hidden by this script, if any. The car may have been destroyed since.
+        /// </summary>
+        private void RestoreNameLabel()
+        {
+            if (hiddenNameLabel != null)
+            {
+                hiddenNameLabel.SetActive(true);
+            }
+
+            hiddenNameLabel = null;
         }
 
         /// <summary>
@@ -270,10 +374,14 @@
         /// <summary>
         /// Copies into a new array, so later edits here leave the car's CameraSwitch untouched. It
         /// then resets to view 0 and applies it; a car with no views leaves an empty list, and
-        /// applying it does nothing.
+        /// applying it changes no camera setting. A name label hidden earlier is shown first, even
+        /// when there is no target or the target has no CameraSwitch.
         /// </summary>
         public void LoadCameraViewsFromTarget(Transform target)
         {
+            // The label may belong to the car watched before, which is no longer the target.
+            RestoreNameLabel();
+
             if (target == null) return;
 
             CameraSwitch camSwitch = target.GetComponent<CameraSwitch>();
